The glass pane tessellation is hard to follow where it collects the corners and builds the sides. The repeated closing point is put in and then taken out again, and the first side refers to a back corner that does not exist yet. Make corner and side construction readable in one pass, with exactly the same vertices and triangles in the same order.

The geometry here is correct, but it takes more effort to check than it should. The contour points are copied in reverse, including the closing point that repeats the first, and `RemoveAt(cornerCount)` then takes the surplus one out. Later a single loop does two jobs: it appends the back copy of each corner and emits the side quad for it, while `prevIndex` is declared outside the loop, starts at `cornerCount - 1` and is updated by hand at the end of each pass.

A contour of four corners, stored as P0, P1, P2, P3, P0, shows both points. Today the list briefly holds P0, P3, P2, P1, P0, and index 4 is dropped, leaving P0, P3, P2, P1. The first pass of the loop appends vertex 4 and then calls `Quad(0, 3, 7, 4)`, although vertex 7 only arrives on the last pass. That works, so `Quad` probably just records indices, but a reader has to stop and convince themselves of it.

For the corners I want to copy only what is kept: `Reverse().Take(cornerCount)` yields P0, P3, P2, P1 directly. It has to be the end of the reversed sequence that goes, because that is what `RemoveAt(cornerCount)` discards now. If a contour's closing point differed slightly from its first, the same one of the two would still survive. `Take` is standard LINQ, and `TriangulatePolygon` receives the same vertex list as before.

For the sides I prefer two plain loops. The first appends all back copies, so the layout is settled: front corners at 0 to `cornerCount - 1`, each back corner `cornerCount` further on. The second emits the quads and works out the previous corner inside its body. A modulo expression would also do the wrap, but a conditional for index 0 says outright that the first side joins the last corner. With four corners the calls remain `Quad(0, 3, 7, 4)`, `Quad(1, 0, 4, 5)`, `Quad(2, 1, 5, 6)` and `Quad(3, 2, 6, 7)`, in that order, only now vertex 7 exists before the first of them. The cost is a second walk over a handful of corners, which I accept.

The order matters because consumers of the built geometry may depend on it, so the side quads must still come before the cap triangles, and the winding of each quad must not flip. The comments on the closing point and on the wrap describe the present mechanics and need rewording along with the code. A test worth having would build a square pane and pin down the eight vertices and the full triangle index sequence, plus a triangular pane, where the first side should use corners 0 and 2 with back corners 5 and 3.

@@ -30,21 +30,23 @@
       // Capacity: two caps of cornerCount - 2 triangles each plus two triangles per side quad; e.g. cornerCount =
       // 4 gives 4 + 8 = 12.
       geometryBuilder.Triangles.Capacity = 2 * (cornerCount - 2) + 2 * cornerCount;
-      // Reversed so the front cap faces away from contour B; the duplicated closing point then
-      // sits at index cornerCount and is removed.
-      geometryBuilder.Vertices.AddRange(glassPane.NormedContourA.Points.Reverse());
-      geometryBuilder.Vertices.RemoveAt(cornerCount);
+      // Reversed so the front cap faces away from contour B; taking only cornerCount points leaves
+      // out the last one, which repeats the corner already at index 0.
+      geometryBuilder.Vertices.AddRange(glassPane.NormedContourA.Points.Reverse().Take(cornerCount));
       var triangleLookupList = FrameworkTesselatorHelper.TriangulatePolygon(geometryBuilder.Vertices);
       // Contour B is treated as contour A shifted by the offset between the two coordinate
       // origins, giving the pane thickness.
       var offset = glassPane.NormedContourB.System.Zero - glassPane.NormedContourA.System.Zero;
-      int index = 0, prevIndex = cornerCount - 1;
-      for (; index < cornerCount; ++index) {
+      // Vertex layout: front corners at 0 to cornerCount - 1, followed by their back copies in the
+      // same order, so the back copy of a corner is always cornerCount further on.
+      for (var index = 0; index < cornerCount; ++index)
         geometryBuilder.Vertices.Add(geometryBuilder.Vertices[index] + offset);
-        // Vertices index + cornerCount are the back copies added in this loop; prevIndex starts at cornerCount - 1
-        // so the last side joins back to the first.
-        geometryBuilder.Quad(index, prevIndex, prevIndex + cornerCount, index + cornerCount);
-        prevIndex = index;
+      // One side per corner, joining it to the corner before; the first corner joins the last.
+      for (var index = 0; index < cornerCount; ++index) {
+        var prevIndex = index == 0 ? cornerCount - 1 : index - 1;
+        var backIndex = index + cornerCount;
+        var prevBackIndex = prevIndex + cornerCount;
+        geometryBuilder.Quad(index, prevIndex, prevBackIndex, backIndex);
       }
       foreach (var triangleLookup in triangleLookupList) {
         geometryBuilder.Triangles.Add(triangleLookup);
